The test site helper hands back only the text of each answer. A test cannot check that a post ended in a redirect, where it leads, which status a page gave or which headers came with it. Requests also never send cookies, so a choice the site stores in one cannot be followed from one request to the next, and form posts cannot name a browser. Tests should be able to see status and headers, and to act as one visitor whose cookies and browser carry over between requests, postbacks and uploads. Existing helpers must keep returning the same text.

The helper drives the real application through a hand-built worker request, but what comes back is only the content of a StringWriter. Process creates the writer, runs the request and returns output.ToString(), and ProcessFiles ends the same way. The status code and the headers are handed to the worker request by the runtime, and since Request does not override the methods that receive them, they go nowhere useful. That is the cause of the first half of the problem: the information arrives and nobody keeps it.

The second half is on the way in. GetKnownRequestHeader answers for the user agent, the content type and the content length, and leaves everything else to the base class. No value for the cookie header is ever supplied by the test side. Every request therefore looks like a first visit, even when the previous answer told the browser to remember something. The tests already post a language and time zone choice to /lang.owa, and a choice of that sort is probably kept in a cookie, so this is a gap in practice and not only in principle.

The collecting belongs in Request itself, because that is the object the runtime talks to. SendStatus stores the code, and both header methods append a name and value to one list. Known headers arrive as an index, so I turn the index into its name with GetKnownResponseHeaderName, which the worker request base class offers. After that a test does not need to care whether the runtime considered a header known or unknown.

I keep the headers as a list of pairs and not as a dictionary, because Set-Cookie legitimately occurs several times in one answer. A dictionary would either throw on the second one or silently keep the last. HeaderValues returns all values under a name in the order sent, and Header returns the first of them or null. Both compare names without regard to case, as header names should be.

The result has to travel from the hosted domain to the test domain. Site does that as a MarshalByRefObject proxy, but for an answer I prefer a copy: Response is marked Serializable and holds an int, a string and a list of string pairs. A proxy would mean a call across domains for each property a test reads, and a lease to keep alive for each answer. A copied object has neither concern and stays readable however long the test holds it.

I do not want to change what the existing helpers return. The tests pass the results of Site.Get, Site.Post and Site.PostBack straight to Assert.Contains or keep them in string variables, so those have to stay strings. Process and ProcessFiles keep their signatures and become thin: they ask Answer or AnswerFiles for the full answer, with null for cookies, and return its Body. Body is the same output.ToString() as now, so the text is unchanged.

For the visitor side, one option is an extra cookies parameter on every static helper. That would push the work of reading Set-Cookie and composing the next Cookie header into each test, and the tests would soon differ in how they do it. A shared jar behind the static helpers would be worse, because one test's language choice would leak into the next test's pages. So the cookies live in a Visitor object the test creates: two visitors share nothing, and the static helpers go on making anonymous requests.

The library has a cookie container, but it works on absolute addresses with a host, while everything here is a path such as "/". I would have to invent a host only to satisfy it. What is needed is small: take the part before the first semicolon, use the text before its equals sign as the key, and send the stored pairs back joined with "; ". Path, domain and the secure flag are deliberately ignored, since there is one application at the root, and the comment on the class says so.

Expiry cannot be ignored, because setting a date in the past is how a site withdraws a cookie. Expired looks for the expires attribute and reads it in the two usual spellings, with dashes or with spaces in the date, as universal time and in the invariant culture. A cookie without the attribute, or with a date that cannot be read, is treated as live. A max-age attribute is not interpreted; if the site ever starts to send one, that needs a further look.

Take a visitor whose answer carries Set-Cookie with "lang=fi; path=/". Under the present lines the header is lost and the next request has nothing to offer for the cookie header. With the new code the visitor stores "lang=fi" under "lang", and the next request returns "lang=fi" from GetKnownRequestHeader. If a later answer says "lang=; expires=Thu, 01-Jan-1970 00:00:00 GMT", the date lies in the past, the entry goes, and with no cookies left CookieHeader returns null, so the header is absent and not sent empty.

Take also a page that answers with status 302 and a Location header of "/default.aspx". Today Process returns just whatever text accompanies the redirect, and a test can at best guess from its wording. Through the visitor, Status is 302 and Header("location") gives "/default.aspx". I leave following the redirect to the test: doing it automatically would hide the very step that a test of a post usually wants to pin down.

Postbacks need the hidden fields from the page as well as the visitor's cookies. The lookup of __VIEWSTATE and __EVENTVALIDATION currently sits inside PostBack, so I move it unchanged into State and let both the static helper and the visitor use it. The pattern, the encoding and the trailing "&" remain as they are, which means a postback through Site.PostBack sends the same form as now.

Uploads go through MultipartRequest, whose constructor currently passes null for the user agent. It now takes the user agent and the cookies and hands them on, so a visitor announces the same browser whether it gets, posts or uploads. ProcessFiles passes null for both, which keeps Site.PostFiles as anonymous as it is today. The multipart body itself is built as before.

Tests that use this should pin a status and Location after a post, a cookie surviving into the visitor's next request, a withdrawn cookie disappearing, and two visitors not seeing each other's choices. One more worth having compares a visitor's first Body with the text from Site.Get for the same address on a page with no changing content. The one thing I would check in a real run is that the copied answer deserializes in the test domain under the test runner in use; the assembly is the same on both sides, so it should.

@@ -1,14 +1,18 @@
 /*
  * Runs the web application in an ASP.NET application domain created once, and hands it GET, POST
- * and multipart requests built by hand, returning the response text. Static members run in the
- * test domain and forward through the Host proxy; the instance methods Process, Resource and
- * ProcessFiles run inside the hosted domain. Test data reaches the site through environment
+ * and multipart requests built by hand. The public static members return the response text; a
+ * Visitor returns the whole Response and carries its cookies from request to request. Both run in
+ * the test domain and forward through the Host proxy; the instance methods Process, Answer,
+ * Resource, ProcessFiles and AnswerFiles run inside the hosted domain, and a Response is copied
+ * from there to the test domain. Test data reaches the site through environment
  * variables naming temp XML files, set by UseMailbox and UseSharePoint. Both domains share the
  * process environment, so the variable set before a request is the one that request reads.
  */
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -80,11 +84,21 @@
 
         public string Process(string verb, string url, string form, string userAgent)
         {
+            return this.Answer(verb, url, form, userAgent, null).Body;
+        }
+
+        public Response Answer(string verb, string url, string form, string userAgent, string cookies)
+        {
             StringWriter output = new StringWriter();
+            return Run(new Request(verb, url, form, userAgent, cookies, output), output);
+        }
+
+        private static Response Run(Request request, StringWriter output)
+        {
             // Runs inside the hosted domain; the response is written into output through the
-            // worker request.
-            HttpRuntime.ProcessRequest(new Request(verb, url, form, userAgent, output));
-            return output.ToString();
+            // worker request, which keeps the status and the headers itself.
+            HttpRuntime.ProcessRequest(request);
+            return new Response(request.Status, request.Headers, output.ToString());
         }
 
         public string Resource(string classKey, string key)
@@ -113,14 +127,47 @@
             }
         }
 
+        // What the site answered: status code, headers in the order sent, and text. It is built in the
+        // hosted domain and copied to the test domain, so all it holds must be serializable.
+        [Serializable]
+        public class Response
+        {
+            private readonly List<KeyValuePair<string, string>> headers;
+
+            public Response(int status, List<KeyValuePair<string, string>> headers, string body)
+            {
+                this.Status = status;
+                this.headers = headers;
+                this.Body = body;
+            }
+
+            public int Status { get; private set; }
+
+            public string Body { get; private set; }
+
+            // The first value sent under the name, or null when the site did not send the header.
+            public string Header(string name)
+            {
+                return this.HeaderValues(name).FirstOrDefault();
+            }
+
+            // Every value sent under the name; Set-Cookie comes once for each cookie.
+            public string[] HeaderValues(string name)
+            {
+                return this.headers.Where(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(header => header.Value).ToArray();
+            }
+        }
+
         private class Request : SimpleWorkerRequest
         {
             private readonly string verb;
             private readonly string path;
             private readonly byte[] form;
             private readonly string userAgent;
-
-            public Request(string verb, string url, string form, string userAgent, TextWriter output)
+            private readonly string cookies;
+
+            public Request(string verb, string url, string form, string userAgent, string cookies, TextWriter output)
                 : base(url.Split('?')[0].TrimStart('/'), url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : string.Empty, output)
             {
                 this.verb = verb;
@@ -130,7 +177,13 @@
                 // headers.
                 this.form = form == null ? null : Encoding.UTF8.GetBytes(form);
                 this.userAgent = userAgent;
-            }
+                this.cookies = cookies;
+                this.Headers = new List<KeyValuePair<string, string>>();
+            }
+
+            public int Status { get; private set; }
+
+            public List<KeyValuePair<string, string>> Headers { get; private set; }
 
             public override string GetHttpVerbName()
             {
@@ -164,6 +217,8 @@
                         return this.form == null ? null : "application/x-www-form-urlencoded";
                     case HeaderContentLength:
                         return this.form == null ? null : this.form.Length.ToString();
+                    case HeaderCookie:
+                        return this.cookies;
                     default:
                         return base.GetKnownRequestHeader(index);
                 }
@@ -172,6 +227,22 @@
             public override byte[] GetPreloadedEntityBody()
             {
                 return this.form;
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                this.Status = statusCode;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // The runtime names the common headers by index only.
+                this.SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                this.Headers.Add(new KeyValuePair<string, string>(name, value));
             }
 
             public override bool IsEntireEntityBodyIsPreloaded()
@@ -201,6 +272,11 @@
 
         public string ProcessFiles(string url, string[] fields, string[] files)
         {
+            return this.AnswerFiles(url, fields, files, null, null).Body;
+        }
+
+        public Response AnswerFiles(string url, string[] fields, string[] files, string userAgent, string cookies)
+        {
             StringBuilder body = new StringBuilder();
             // Fields are name, value pairs and files are name, file name, content triples. For
             // example, {"a", "1"} becomes "--b", a form-data header for a, a blank line, then "1".
@@ -216,14 +292,13 @@
 
             StringWriter output = new StringWriter();
             // The closing "--b--" ends the multipart body.
-            HttpRuntime.ProcessRequest(new MultipartRequest(url, body.Append("--b--\r\n").ToString(), output));
-            return output.ToString();
+            return Run(new MultipartRequest(url, body.Append("--b--\r\n").ToString(), userAgent, cookies, output), output);
         }
 
         private class MultipartRequest : Request
         {
-            public MultipartRequest(string url, string body, TextWriter output)
-                : base("POST", url, body, null, output)
+            public MultipartRequest(string url, string body, string userAgent, string cookies, TextWriter output)
+                : base("POST", url, body, userAgent, cookies, output)
             {
             }
 
@@ -239,11 +314,93 @@
         // validation, and the given fields (name=value pairs joined by &, URL-encoded).
         public static string PostBack(string url, string page, string fields)
         {
+            return Post(url, State(page) + fields);
+        }
+
+        private static string State(string page)
+        {
             // Picks up __VIEWSTATE and __EVENTVALIDATION where name and id are equal. Each is
             // URL-encoded and followed by "&", so the given fields can be appended directly.
-            string state = string.Concat(Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\1\" value=\"([^\"]*)\"").Cast<Match>()
+            return string.Concat(Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\1\" value=\"([^\"]*)\"").Cast<Match>()
                 .Select(field => field.Groups[1].Value + "=" + HttpUtility.UrlEncode(field.Groups[2].Value) + "&"));
-            return Post(url, state + fields);
+        }
+
+        // One visitor with one browser: keeps the cookies the site sets and sends them with each later
+        // request. A cookie's path, domain and secure flag are ignored, as the site is one application
+        // at the root. Redirects are not followed; the test reads Location and goes there itself.
+        public class Visitor
+        {
+            // The spellings of a cookie's expiry date, with dashes and with spaces.
+            private static readonly string[] ExpiryFormats =
+            {
+                "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+                "ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+            };
+
+            private readonly string userAgent;
+
+            // Cookie name to the whole name=value pair, as it is sent back.
+            private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+            public Visitor(string userAgent = null)
+            {
+                this.userAgent = userAgent;
+            }
+
+            public Response Get(string url)
+            {
+                return this.Keep(Host.Answer("GET", url, null, this.userAgent, this.CookieHeader()));
+            }
+
+            public Response Post(string url, string form)
+            {
+                return this.Keep(Host.Answer("POST", url, form, this.userAgent, this.CookieHeader()));
+            }
+
+            public Response PostBack(string url, string page, string fields)
+            {
+                return this.Post(url, State(page) + fields);
+            }
+
+            public Response PostFiles(string url, string[] fields, string[] files)
+            {
+                return this.Keep(Host.AnswerFiles(url, fields, files, this.userAgent, this.CookieHeader()));
+            }
+
+            private static bool Expired(string cookie)
+            {
+                Match expires = Regex.Match(cookie, "; *expires=([^;]*)", RegexOptions.IgnoreCase);
+                DateTime time;
+                return expires.Success
+                    && DateTime.TryParseExact(expires.Groups[1].Value.Trim(), ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time)
+                    && time <= DateTime.UtcNow;
+            }
+
+            private string CookieHeader()
+            {
+                // Null sends no Cookie header at all.
+                return this.cookies.Count == 0 ? null : string.Join("; ", this.cookies.Values);
+            }
+
+            private Response Keep(Response response)
+            {
+                foreach (string cookie in response.HeaderValues("Set-Cookie"))
+                {
+                    string pair = cookie.Split(';')[0].Trim();
+                    string name = pair.Split('=')[0];
+                    // A site withdraws a cookie by setting it again with a date in the past.
+                    if (Expired(cookie))
+                    {
+                        this.cookies.Remove(name);
+                    }
+                    else
+                    {
+                        this.cookies[name] = pair;
+                    }
+                }
+
+                return response;
+            }
         }
     }
 }
